A spin on an AnimatedSpinReelSymbol does not end cleanly when it is interrupted. Calling Play while the symbol is still turning leaves the earlier spin running, so two spins drive the same sprite, and disabling the symbol afterwards stops only the newer one. Calling ClearAnimation mid-spin puts the symbol upright, yet the spin loop keeps sounding and the stop sound still plays later. Only one spin should ever be active. ClearAnimation should end it completely and silently, as disabling should, and a full-length spin should still finish with its stop sound.

A spin here consists of three things that live side by side: the chain in tweenChain, the pending OnSpinComplete call, and the looping source in wheelSpinSoundLoop. Nothing in the present code ends those three together. OnDisable comes closest, but it does so with four separate steps, while ClearAnimation handles only the chain and the rotation, and Spin handles only the pending call. Each gap produces its own fault, so I want to treat them as one problem.

The first gap is in Spin. It assigns a new GoTweenChain to tweenChain without looking at the old value. If the earlier chain is still playing, it goes on playing, and the component has just dropped its only reference to it. Both chains then write the rotation of the same sprite. The later CancelInvoke on OnSpinComplete shows that a restart is an expected case, because its comment speaks of a restarted spin getting the full time. Only the tween half of that restart is missing.

A concrete sequence shows the damage. Play runs at 0 seconds, Play runs again at 0.3 seconds, and the object is disabled at 0.6 seconds. Under the present lines, OnDisable calls ClearAnimation, which destroys the second chain and sets localRotation to identity. The first chain is still alive, since all three stages take 1.5 seconds. The tween library probably updates chains from an object of its own, so disabling this component does not pause that chain. It carries on and leaves the sprite turned by its wedge, which is between 18 and 162 degrees, on a symbol that should be upright.

With the new lines, the same sequence destroys the first chain at 0.3 seconds, before the second one is created. At 0.6 seconds the second chain is destroyed as well and the rotation is set to identity. No chain is left to write to the transform afterwards, so the symbol stays at 0 degrees. The order inside ClearAnimation matters for this: the chain has to be gone before the rotation is reset, and I keep it that way.

The second gap is in ClearAnimation. Suppose Play runs at 0 seconds and ClearAnimation at 0.7 seconds. Today the sprite snaps upright at 0.7 seconds, but the loop keeps sounding and OnSpinComplete is still pending. At 1.5 seconds it stops the loop and, because isSpinning is still true, plays wheelSpinStop for a symbol that has been still for 0.8 seconds. Under the new lines the loop stops at 0.7 seconds and the pending call is cancelled, so nothing is heard at 1.5 seconds.

This method has a caller outside the class: WinBoxHighlighter calls ClearAnimation as well as Play on its symbol. Its signature therefore stays as it is, and the upright reset stays too. What such a caller notices is that clearing also silences the spin. If it clears and then plays, the loop starts again with the stage1Duration delay, as it does for a first spin, whereas today the old loop would simply run on. I think that is right, because a cleared symbol that starts to turn is a new spin.

The obvious shortcut would be to call ClearAnimation at the top of Spin. I decide against it because ClearAnimation resets the rotation. A symbol at rest on a wedge would jump upright before its pull-back, and a restarted one would jump in the middle of a turn. The first stage is a relative pull-back, so it can start from any angle. I therefore put the chain and the pending call into a private CancelSpinMotion, which leaves the angle and the loop alone, and let both Spin and ClearAnimation use it.

Leaving the loop alone on a direct restart also preserves what the present check intends: Spin starts a loop only when none is playing. There is one weak spot, though. The loop is requested with a delay of stage1Duration, and I do not know whether SoundManager hands back a source that already reports isPlaying during that delay. If it does not, an early restart replaces the reference to a loop that has yet to start. Calling StopSpinLoop just before the replacement covers that, and stopping an idle source is harmless.

The isSpinning flag loses its purpose. Its job in StopSounds is to tell a natural end from an interruption, and that depends on the order of statements, as two separate comments warn. Once every interruption cancels OnSpinComplete, that method runs only for a spin that lasted its full time. It can therefore play wheelSpinStop unconditionally, while the other paths only silence the loop. StopSounds then becomes StopSpinLoop, and the flag can go.

StopSpinLoop also sets wheelSpinSoundLoop to null. At present the reference survives a finished spin, so a later OnDisable calls Stop on that source again. SoundManager probably reuses its sources for other effects, in which case that call could cut off an unrelated sound, or Spin could find the source playing and skip its own loop. Releasing the reference as soon as the loop stops removes both risks, whichever way SoundManager works.

OnSpinComplete deliberately does not destroy the chain. The timer and the end of the third stage fall at about the same moment, so destroying the chain there could cut its last update and leave the symbol slightly off its settled angle. The chain has autoRemoveOnComplete set, so it removes itself. The reference remains until the next Spin or ClearAnimation destroys it. That is no new demand on the library, because OnDisable after a finished spin already calls destroy on a completed chain today.

OnDisable shrinks to a call to ClearAnimation. Its bare CancelInvoke becomes the named cancellation of OnSpinComplete, which is the call that Spin schedules. Calling ClearAnimation twice, or before any Play, is also fine: the null checks skip the chain and the loop, and cancelling a call that is not pending does nothing. The file comment needs correcting too, since it credits only OnDisable with the teardown.

Tests should pin down four cases. A second Play during a spin must leave one active chain and give exactly one stop sound, 1.5 seconds after the second call. Play, Play and then disable must leave the rotation at identity after both original end times have passed. ClearAnimation during a spin must stop the loop at once and never play wheelSpinStop. An undisturbed spin must still stop the loop and play wheelSpinStop once. It is also worth checking by ear that clearing during the initial delay keeps the loop from starting, because that rests on how SoundManager implements the delay.

@@ -2,7 +2,9 @@
  * Spins a symbol sprite like a wheel with three chained Z-rotation tweens: a relative pull-back,
  * an absolute turn to a random wedge, and a relative punch to settle. Play starts the chain and a
  * looping spin sound, and a timed OnSpinComplete stops the loop and plays the stop sound.
- * OnDisable tears down the tweens, pending invokes and sounds.
+ * Only one spin runs at a time: Play on a spinning symbol replaces the spin in progress, and
+ * ClearAnimation and OnDisable end it silently, taking down the tweens, the pending
+ * OnSpinComplete and the looping sound together.
  */
 using com.ixmeza.animation.springs;
 using com.ixmeza.reels;
@@ -30,10 +32,12 @@
 	private int reelPosX;
 	private int reelPosY;
 	private bool isTopSymbol;
+	// The chain of the latest spin. It must be destroyed before it is replaced, or it would keep
+	// turning the symbol with nothing left to stop it.
 	private GoTweenChain tweenChain;
-	private bool isSpinning;
 	
 	public AudioClip wheelSpinSound;
+	// Held only from the start of the spin loop until StopSpinLoop, and null otherwise.
 	private AudioSource wheelSpinSoundLoop;
 	public AudioClip wheelSpinStop;
 
@@ -45,14 +49,8 @@
 	} 
 	
 	void OnDisable() {	
+		// Disabling mid-spin silences the loop without playing the stop sound.
 		ClearAnimation();
-		
-		CancelInvoke();
-		
-		// This is cleared before StopSounds, so disabling mid-spin silences the loop without
-		// playing the stop sound.
-		isSpinning = false;
-		StopSounds();
 	}
 	
 	public void SetupReelPos(int posX, int posY, bool topSymbol = false) {
@@ -61,11 +59,24 @@
 		isTopSymbol = topSymbol;
 	}
 	
+	// Ends the spin as a whole and puts the symbol upright. The stop sound belongs to a spin that
+	// lasts its full time, so it is not played here. It is safe to call when nothing is spinning.
 	public void ClearAnimation() {
+		CancelSpinMotion();
+		StopSpinLoop();
+		symbolSprite.transform.localRotation = Quaternion.identity;
+	}
+	
+	// Takes down what drives the current spin: its chain and its pending OnSpinComplete. The
+	// symbol stays at the angle it has reached and the loop keeps sounding, because a spin that
+	// replaces this one carries on from both.
+	private void CancelSpinMotion() {
+		CancelInvoke("OnSpinComplete");
+		
 		if (tweenChain != null) {
 			tweenChain.destroy();
+			tweenChain = null;
 		}
-		symbolSprite.transform.localRotation = Quaternion.identity;
 	}
 	
 	public void Play() {
@@ -74,13 +85,15 @@
 
 	private void Spin ()
 	{
-			isSpinning = true;
-		
 			// Integer Random.Range excludes its maximum, so with 20 wedges this picks 1 to 9
 			// wedges of 18 degrees each, giving 18 to 162 degrees.
 			float wedge = (int) Random.Range(1, totalWedges / 2) * (360 / totalWedges);
 			float rotation = 360 * rotations;
 			
+			// A spin that is still running is replaced, so that two chains never turn the symbol
+			// at once. ClearAnimation is not used here, because it would snap the symbol upright
+			// before the pull-back.
+			CancelSpinMotion();
 			tweenChain = new GoTweenChain();
 			
 			GoTweenConfig configStage1 = new GoTweenConfig()
@@ -105,29 +118,36 @@
 			tweenChain.autoRemoveOnComplete = true;
 			tweenChain.play();
 			
-			if(!wheelSpinSoundLoop || !wheelSpinSoundLoop.isPlaying)
+			// A loop that is already sounding carries over into a restarted spin.
+			if(!wheelSpinSoundLoop || !wheelSpinSoundLoop.isPlaying) {
+				// The old source may still be waiting for its delayed start, so it is stopped
+				// before its reference is replaced.
+				StopSpinLoop();
 				wheelSpinSoundLoop = SoundManager.PlaySFX (wheelSpinSound, true, this.stage1Duration, float.MaxValue, float.MaxValue);
+			}
 			
-			CancelInvoke("OnSpinComplete");
-			// This fires after the 1.5 seconds of all three stages. Any pending call is cancelled
-			// first, so a restarted spin gets the full time.
+			// This fires after the 1.5 seconds of all three stages. CancelSpinMotion has already
+			// cancelled any pending call, so a restarted spin gets the full time.
 			Invoke("OnSpinComplete", this.stage1Duration + this.stage2Duration + this.stage3Duration);
 	}
 	
+	// Runs only for a spin that lasted its full time, because replacing, clearing or disabling
+	// it cancels this call. The stop sound can therefore play unconditionally.
 	private void OnSpinComplete ()
 	{
-			// StopSounds must run while isSpinning is still true, or the stop sound would not
-			// play.
-			StopSounds();
-			isSpinning = false;
+			// The chain is not destroyed here. It removes itself on completion, and its last
+			// update may still be due to settle the symbol.
+			StopSpinLoop();
+			SoundManager.PlaySFX (wheelSpinStop, false, 0f, float.MaxValue, float.MaxValue);
 	}
 	
-	private void StopSounds()
+	// Silences the spin loop and lets go of its source, so that a later call cannot stop a source
+	// that no longer belongs to this symbol.
+	private void StopSpinLoop()
 	{
 		if(wheelSpinSoundLoop)
 			wheelSpinSoundLoop.Stop();
-		if(isSpinning)
-			SoundManager.PlaySFX (wheelSpinStop, false, 0f, float.MaxValue, float.MaxValue);
+		wheelSpinSoundLoop = null;
 	}
 
 }
